The score tests check the kill and pickup text only once, on the first frame after counting. Nothing shows that the text keeps following later counts, or that counts restored from a save reach the screen. Both should be covered.

ScoreShowsKillsAndPickups counts one kill and two pickups, runs one frame, and reads "击杀数：1" and "拾取数：2". That frame is needed, so the text is probably refreshed each frame from the static counts. A single reading cannot tell a per-frame refresh apart from text that is written once and then frozen. SavesAndLoadsTheCountsAndKeepsThemWithNoSave checks the static fields after LoadScore but never looks at the text. A load that restored the counts without the display following would pass.

I want to extend both tests rather than write a new one. The score test already has its ScoreSystem and text set up, and the save test already has the cleared and reloaded counts in hand. Each extension only needs a second frame and a few assertions. I considered checking the text straight after LoadScore with no frame. That would assume LoadScore writes the text itself, which nothing here shows, so I run one frame the same way the existing score test does.

In the score test, after the first check I count two more kills and one more pickup, run a frame, and expect "击杀数：3" and "拾取数：3". If the text were frozen at the first frame, it would still show 1 and 2 and the test would fail. In the save test, the counts are zeroed before loading. Running a frame there and expecting "击杀数：0" shows that the display really drops before the load. After LoadScore and one more frame, the text must read "击杀数：3" and "拾取数：4". So the change from 0 to 3 on screen can only come from the load.

The existing assertions on NpcSlayed and Collected after the load stay as they are, and no check is loosened. The new frames come before and after LoadScore and not between SaveScore and the file read, so the JSON comparison is unaffected. The text format is only read, never changed.

@@ -209,6 +209,13 @@
         Run(1);
         Assert.Equal("击杀数：1", score.ScoreText.text);
         Assert.Equal("拾取数：2", score.CollectedText.text);
+        // The text follows later counts on the next frame rather than holding the first values.
+        score.CountKill();
+        score.CountKill();
+        score.CollectItem();
+        Run(1);
+        Assert.Equal("击杀数：3", score.ScoreText.text);
+        Assert.Equal("拾取数：3", score.CollectedText.text);
     }
 
     [Fact]
@@ -228,9 +235,15 @@
         Assert.Equal("{\"NpcSlayed\":3,\"Collected\":4}", File.ReadAllText(path));
         ScoreSystem.NpcSlayed = 0;
         ScoreSystem.Collected = 0;
+        // The text shows the cleared counts first and the loaded ones on the frame after loading.
+        Run(1);
+        Assert.Equal("击杀数：0", score.ScoreText.text);
         score.LoadScore();
         Assert.Equal(3, ScoreSystem.NpcSlayed);
         Assert.Equal(4, ScoreSystem.Collected);
+        Run(1);
+        Assert.Equal("击杀数：3", score.ScoreText.text);
+        Assert.Equal("拾取数：4", score.CollectedText.text);
     }
 
     [Fact]
